The mystery story page is opened as a modal page from the mystery list, but it contains only the title label. A modal page gets no navigation bar, so on a device without a hardware or system back key a reader who opens a story cannot get back to the list and has to restart the app. This is worse for an index the list doesn't hold, because the page is then completely blank. The page needs its own visible way to dismiss itself, whatever the index is. Quick repeated taps must not close more than this page.

The constructor calls InitializeComponent, which builds a bold, centered label, puts it as the only child of a Grid, and wraps the Grid in a ScrollView that becomes the page's Content. The chain of index checks then sets the label's text to one title. Nothing else is on the page. The mystery list opens it with Navigation.PushModalAsync(new mysteryMain(row.index)). A modally pushed page has no navigation bar and no back arrow, and the page offers no way out of its own.

On Android the system back key pops the modal page, so the gap stays hidden there. On iOS there is no such key, so the page is a dead end: the title shows, and the reader cannot return to the list. The cause is the page's own view tree. It has no control that calls back into navigation, so the fix belongs here and not in the list.

Take index 3. Today the page shows "A Jury of Her Peers" in 30-point bold text and nothing else. Take an index the list doesn't hold, say 20. Today no branch runs, so the label keeps no text and the page is fully blank, still with no exit. After the change, index 3 shows the same title with a Close button below it. Index 20 shows an empty title row and the same Close button. In both cases a tap returns to the list. The blank case is where an exit matters most, so the button must not depend on the index at all. It is built in InitializeComponent next to the label, before any branch runs.

I keep the existing Grid rather than swapping it for a StackLayout. Its StyleId "mainGrid" and its place inside the ScrollView stay as they are, so anything that looks the grid up or relies on that nesting still finds it. I give the grid two Auto rows: the label in row 0 and the button in row 1. I use Auto instead of star rows because the grid sits inside a ScrollView. There the available height is unbounded, so a proportional row would not get the space it seems to ask for. The label keeps every property it has today, including the Android font and its centering options. I add children through the left/top overload of Children.Add so each row placement is explicit at the point where the child is added.

The button follows the label's style. It has a StyleId of "closeButton", is centered horizontally, and gets a vertical margin so it does not sit tight against a title that wraps onto several lines. Its text is a plain "Close". There is no other localisation in this page to match, so a literal fits the file, like the literal titles above it.

The click handler has one real edge case. PopModalAsync removes whatever modal page is on top. If the reader taps twice quickly, the second tap can arrive while the first pop is still animating. Worse, if this page ever sits under another modal, a tap could remove the wrong page. So the handler disables the button first. It then pops only if this page is really the top of Navigation.ModalStack. Comparing the last entry against this also covers the case where the stack is empty, through the count check, so the handler never throws when it finds nothing to pop. The handler is async void because it is an event handler. That is the usual shape for a Clicked handler and the only place async void belongs.

EventArgs needs System, which the file does not import yet, so a using System line joins the existing usings. The Firebase and JSON usings stay. Nothing in this change touches them, and removing them is no part of this fix.

Some comments become false and need mending. The header comment says the view tree is a ScrollView holding a Grid that holds the label. It must now say the grid holds the label and a close button, and say why the button exists. The summary on InitializeComponent describes the font and the ScrollView height. It gets a sentence saying the grid stacks the title above the Close button. The comment about InitializeComponent running first stays true: txt1 is still created there before any branch sets its text. The "at most one branch runs" comment is untouched, because the index logic does not change.

Callers see no signature change. mysteryMain(int index) still takes the same argument, and the list's PushModalAsync call compiles and behaves as before. The only difference is the extra button on the page. The bundled story test refers to the type by typeof(mysteryMain), and that still resolves. The Android back key keeps its default behaviour, because I do not override OnBackButtonPressed.

A test should pin down several things. Constructing the page for any index, including one outside the fifteen titles, yields a view tree with a button whose StyleId is "closeButton". The label still carries the expected title for a known index, for example "A Jury of Her Peers" for index 3. When the page is pushed modally and the button is clicked, the modal stack shrinks by exactly one, and a second click does nothing further. A last case would push another modal page on top and check that clicking does not pop it. That needs a navigation harness, which the test project probably has for the other story pages, but that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Shows one story title in large, bold, centered text on a page. The constructor first builds the
- * view tree (a ScrollView holding a Grid that holds the label) and only then sets the label's text
- * from the index.
+ * view tree (a ScrollView holding a Grid that holds the label and a close button) and only then
+ * sets the label's text from the index. The page is shown modally, so it has no navigation bar;
+ * the close button is the way back on platforms without a hardware back key, and it is there
+ * whatever the index is.
  */
+using System;
 using Xamarin.Forms;
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -13,6 +16,7 @@
     {
         private Grid mainGrid;
         private Label txt1;
+        private Button closeButton;
 
         /// <summary>
         /// The caller picks the story by its index in the Mystery list; an index that the list
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// On Android the label also gets a bundled font, named as file#family. The ScrollView
-        /// requests a height of 150.
+        /// requests a height of 150. The grid stacks the title above a Close button that dismisses
+        /// the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,11 +82,26 @@
                 txt1.FontFamily = "Caviar_Dreams_Bold.ttf#Caviar Dreams";
             }
 
+            closeButton = new Button
+            {
+                StyleId = "closeButton",
+                Text = "Close",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20, 0, 20)
+            };
+            closeButton.Clicked += OnCloseClicked;
+
             mainGrid = new Grid
             {
-                StyleId = "mainGrid"
+                StyleId = "mainGrid",
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-            mainGrid.Children.Add(txt1);
+            mainGrid.Children.Add(txt1, 0, 0);
+            mainGrid.Children.Add(closeButton, 0, 1);
 
             Content = new ScrollView
             {
@@ -89,5 +109,19 @@
                 Content = mainGrid
             };
         }
+
+        /// <summary>
+        /// Dismisses this modal page. The button is disabled first, and the pop only happens while
+        /// this page is on top of the modal stack, so a quick second tap cannot close another page.
+        /// </summary>
+        private async void OnCloseClicked(object sender, EventArgs e)
+        {
+            closeButton.IsEnabled = false;
+            var stack = Navigation.ModalStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
     }
 }
